An order type name with stray spaces at either end is kept exactly as entered, yet posting rules match on that name, so an invisible space can change whether a type is posted. Order type names should carry no surrounding whitespace, in both the picker and maintenance shapes.

Name is a plain auto-property on both OrderTypeDto and OrderTypeMaintenanceDto, so whatever string is assigned is what comes back. The comment on the OrderTypeDto property says OrderTypeRules matches on this name and that a rename can change whether a type is ever posted. A trailing space is in effect such a rename, and nobody sees it on screen. I have not confirmed how OrderTypeRules compares, but it is probably a comparison that does not ignore padding. The maintenance screen rejects a blank name through string.IsNullOrWhiteSpace, and that check lets a padded one pass.

I trim in the setter of both types. Trimming only in the maintenance screen would cover newly typed names but leave padded names that already exist, which arrive through OrderTypeDto and would still reach the rules with their spaces. Loosening the match inside OrderTypeRules would help only that one consumer, while any other code comparing names would keep the problem. With the setter doing the work, typed and deserialized values go through the same path, provided deserialization assigns the property in the usual way.

Today assigning "Quote " gives back "Quote ", which is not equal to "Quote"; with the new setter it gives back "Quote". Assigning "Store  Sale" gives the same text before and after, because only the ends are touched and inner spacing and letter case are kept. A name of only spaces becomes an empty string, which the screen's blank check still refuses. The property is declared non-nullable, but a payload can still carry null, so I use a conditional call that lets null through as it does now instead of throwing. The default remains string.Empty.

One visible consequence is that a stored padded name reads back trimmed and is written trimmed on the next save, which is the intent. It also means a type whose padding has kept it from matching may start to match, so its posting can change. A test should pin down, for both types, that leading and trailing whitespace goes, that inner spaces survive, and that a new instance has an empty name.

@@ -11,11 +11,17 @@
 
     public int SortOrder { get; set; }
 
+    private string _name = string.Empty;
+
     /// <summary>
     /// OrderTypeRules matches on this name, so renaming a type can change whether it is ever
-    /// posted.
+    /// posted. Surrounding whitespace is trimmed so that stray spaces cannot act as a rename.
     /// </summary>
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        set => _name = value?.Trim()!;
+    }
 
     public bool HasIncoming { get; set; }
 
@@ -62,7 +68,16 @@
 
     public int SortOrder { get; set; }
 
-    public string Name { get; set; } = string.Empty;
+    private string _name = string.Empty;
+
+    /// <summary>
+    /// Trimmed like <see cref="OrderTypeDto.Name"/>, so a padded name is never saved.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set => _name = value?.Trim()!;
+    }
 
     public bool HasIncoming { get; set; }
 
